Relative AUTOSAR references resolve to the wrong target when a document uses reference bases. A relative path is always taken relative to the package that holds the element. The BASE attribute on the reference and the REFERENCE-BASES of the surrounding packages are ignored, so a reference into another package becomes a path that probably points to nothing.

Relative references should follow the named reference base, or the default one when no base is named, with the innermost enclosing package winning. Absolute paths, empty nodes and documents without a matching base must give the same results as today.

ParseAbsoluteReferencePath has three outcomes today. A missing or empty node gives null, and a path that starts with a slash is returned as it stands. Anything else is relative, and for that the method walks the owner chain until it meets an IARPackage and puts that package's AUTOSARPathName in front. If no package is found, it puts a single slash in front. Nothing in that walk looks at the reference node beyond its text.

That is the cause of the problem. In ARXML a relative reference may carry a BASE attribute that names a reference base by its SHORT-LABEL, and a package declares such bases under REFERENCE-BASES. Without the attribute, a base marked IS-DEFAULT applies. The present code assumes that a relative path always means the holding package, which is only one of the possible meanings.

Take an element in package /Vendor/Ecu with a reference whose text is uint8 and whose BASE is types. The package declares a base with the label types and a PACKAGE-REF of /Platform/Types. Today the result is /Vendor/Ecu/uint8, because BASE is never read. With the change it is /Platform/Types/uint8. If the node has no BASE and no enclosing package declares a default base, the lookup yields null and the old walk still answers /Vendor/Ecu/uint8.

The lookup could go through the model, asking each IARPackage in the owner chain for its bases. I prefer the XML tree. The method runs while content is being read, and at that moment the package objects have probably not all taken in their reference bases yet. The document around the reference node is complete regardless of the order in which elements are read, and all it takes is the LINQ to XML calls this class already imports.

The signature has to stay exactly as it is. AnyInstanceRef hands the method to Select as a method group when it builds its split key, and an overload with a second integer parameter could make that call ambiguous. So the new work sits in private static helpers under their own names, and the public method only asks one of them for a base path before it falls back to the owner walk.

The search goes from the innermost AR-PACKAGE ancestor outwards and takes the first package with a matching base. An inner package can thereby redefine a label that an outer one also uses, which is the natural reading of nested scopes. A label is compared exactly after trimming. An empty BASE is treated like a missing one, because it names nothing.

When BASE names a label that no enclosing package declares, I do not switch to the default base. The author asked for a specific base, and silently using a different one would hide the mistake behind a plausible path. The lookup returns null instead, and the caller gets the same package-relative path as today. The method has no channel for reporting a problem, and throwing would break documents that load now.

A reference base can describe its target in two ways, and I want both covered. Usually it has a PACKAGE-REF. It can instead set BASE-IS-THIS-PACKAGE, in which case the declaring package is the target. Since the lookup works on XML, the path of that package comes from the SHORT-NAME of each AR-PACKAGE from the outermost down to it. A base with neither yields null, and the search simply goes on outwards.

PACKAGE-REF may itself be relative, and this is where a careless lookup goes wrong. If a default base with a relative PACKAGE-REF were resolved against the bases of its own package, it would find itself and recurse forever. So for a reference that sits inside a REFERENCE-BASE, the first enclosing package is skipped and only the outer ones are searched. Each nested step therefore starts further out, and the recursion ends at the outermost package at the latest.

Putting that rule inside the lookup, rather than in the code that follows a base, matters for another reason. Whatever class reads a reference base into the model probably resolves the same PACKAGE-REF through the public method. With the rule in one place, both routes skip the declaring package. Were it only in the recursive route, a relative PACKAGE-REF of a default base read directly would be prefixed by its own resolved path and repeat its last part.

A second example shows the nested case. An outer package /Root has a default base pointing to /Common, and its inner package /Root/App has a base labelled data whose PACKAGE-REF is the relative Types. A reference with BASE data and text Speed gives /Root/App/Speed today. Under the new code Types is resolved by the outer default to /Common/Types, and the reference becomes /Common/Types/Speed. Without the outer default, Types is taken relative to the declaring package, giving /Root/App/Types/Speed, in line with how the method treats relative paths in general.

Namespaces need a little care. Elements are matched in the namespace of the reference node itself, so no schema version is fixed in the code, while BASE is an unqualified attribute, read in the way attributes usually are here. The flags accept both true and 1, the two spellings of a true XML boolean. A node that is not attached to a package tree simply has no AR-PACKAGE ancestors, and the old behaviour applies to it.

There is one limit I accept. If a package is split over several project files and its bases stand in only one of them, a reference in another file does not see them, because the search stays within the tree of the node. It then resolves as it does now. Merging bases across files would need the model and its loading order, which is a larger question, and the present result is no worse for it.

Tests should pin down the named base, the default base, an inner label shadowing an outer one, and an unknown label falling back to the holding package. They should also cover BASE-IS-THIS-PACKAGE, a base without any target, and a relative PACKAGE-REF both through a reference and when passed to the method directly. Absolute paths must stay untouched even when BASE is present, and null or blank nodes must still give null. The method's summary currently promises only the package rule, so it has to describe the new order of precedence too.

@@ -19,6 +19,17 @@
     [DataContract(IsReference = true)]
     public abstract class ARObject : BaseElement, IARObject, IEntityInRootAutosar
     {
+        // The ARXML names that take part in resolving relative references.
+        private const string BaseAttributeName = "BASE";
+        private const string PackageElementName = "AR-PACKAGE";
+        private const string ShortNameElementName = "SHORT-NAME";
+        private const string ReferenceBasesElementName = "REFERENCE-BASES";
+        private const string ReferenceBaseElementName = "REFERENCE-BASE";
+        private const string ShortLabelElementName = "SHORT-LABEL";
+        private const string IsDefaultElementName = "IS-DEFAULT";
+        private const string BaseIsThisPackageElementName = "BASE-IS-THIS-PACKAGE";
+        private const string PackageRefElementName = "PACKAGE-REF";
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private PrimitiveDescriptor<string> sDescriptor;
 
@@ -157,7 +168,9 @@
 
         /// <summary>
         /// Reads the target path of a reference node (e.g. a <c>...-REF</c> element) as an absolute AUTOSAR path.
-        /// A relative path is taken relative to the package that holds this element.
+        /// A relative path is taken relative to the reference base that applies to the node: the one named by its
+        /// BASE attribute or, without a name, the default one, looked up from the innermost package outwards.
+        /// If no such base is declared, the path is taken relative to the package that holds this element.
         /// </summary>
         /// <param name="referenceNode">The reference node, or null.</param>
         /// <returns>The absolute path, or null if there is no node or it is empty.</returns>
@@ -168,6 +181,11 @@
             {
                 return string.IsNullOrEmpty(path) ? null : path;
             }
+            var basePath = FindReferenceBasePath(referenceNode);
+            if (basePath != null)
+            {
+                return basePath + "/" + path;
+            }
             for (IBaseElement element = this; element != null; element = element.Owner)
             {
                 if (element is IARPackage package)
@@ -176,6 +194,60 @@
                 }
             }
             return "/" + path;
+        }
+
+        /// <summary>
+        /// Finds the reference base that applies to a relative reference in the packages around its node.
+        /// </summary>
+        /// <param name="referenceNode">The node of the relative reference.</param>
+        /// <returns>The absolute path of the base, or null if no enclosing package declares a suitable one.</returns>
+        private static string FindReferenceBasePath(XElement referenceNode)
+        {
+            var ns = referenceNode.Name.Namespace;
+            var label = referenceNode.Attribute(BaseAttributeName)?.Value.Trim();
+            var packageNodes = referenceNode.Ancestors(ns + PackageElementName);
+            if (referenceNode.Ancestors(ns + ReferenceBaseElementName).Any())
+            {
+                // A reference base must not be resolved by itself or its siblings, only by the outer packages.
+                packageNodes = packageNodes.Skip(1);
+            }
+            foreach (var packageNode in packageNodes)
+            {
+                var referenceBase = packageNode.Elements(ns + ReferenceBasesElementName)
+                    .Elements(ns + ReferenceBaseElementName)
+                    .FirstOrDefault(candidate => string.IsNullOrEmpty(label)
+                        ? IsTrue(candidate.Element(ns + IsDefaultElementName))
+                        : candidate.Element(ns + ShortLabelElementName)?.Value.Trim() == label);
+                var basePath = referenceBase == null ? null : ReadReferenceBasePath(referenceBase, packageNode);
+                if (basePath != null)
+                {
+                    return basePath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the absolute package path that a reference base stands for, or null if it names no package.
+        /// </summary>
+        private static string ReadReferenceBasePath(XElement referenceBase, XElement packageNode)
+        {
+            var ns = referenceBase.Name.Namespace;
+            if (IsTrue(referenceBase.Element(ns + BaseIsThisPackageElementName)))
+            {
+                return GetPackagePath(packageNode);
+            }
+            var packageRef = referenceBase.Element(ns + PackageRefElementName);
+            var path = packageRef?.Value.Trim();
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return path;
+            }
+            return (FindReferenceBasePath(packageRef) ?? GetPackagePath(packageNode)) + "/" + path;
         }
 
         /// <summary>
@@ -293,5 +365,25 @@
                 T.Set(null);
             }
         }
+
+        /// <summary>
+        /// Builds the absolute path of a package node from the short names of the package nodes around it.
+        /// </summary>
+        private static string GetPackagePath(XElement packageNode)
+        {
+            var ns = packageNode.Name.Namespace;
+            return string.Concat(packageNode.AncestorsAndSelf(ns + PackageElementName)
+                .Reverse()
+                .Select(node => "/" + node.Element(ns + ShortNameElementName)?.Value.Trim()));
+        }
+
+        /// <summary>
+        /// Returns whether the node exists and holds a true XML boolean.
+        /// </summary>
+        private static bool IsTrue(XElement node)
+        {
+            var value = node?.Value.Trim();
+            return value == "true" || value == "1";
+        }
     }
 }
